The drop-down test in CrownwoodTests spends most of its wait idle. It looks for the open popup only every 50 ms, and each look searches for a private field by name again. The wait should react soon after the popup is up and do as little work as possible on each look.

With that cost down, the test should also choose every item in the menu, where today it only ever picks 200%. Each opening must still be checked for the right sender and for its place just under the button. No existing check may be lost or weakened.

The part of this test that runs repeatedly is the timer tick. While zoom.Pressed() handles messages, the tick fires, fetches the popup's strip, and returns if the strip is null or not visible. Everything else in the method runs once. If the test is to get faster, the tick and its cadence are the places to look.

Two things make the tick more expensive than it has to be. The interval is 50, so even when the strip is up at once, nothing happens until the first 50 ms have passed. Each tick also calls typeof(PopupMenu).GetField with a string name and binding flags before it reads the value, although the field it finds is the same every time. Only the value can change between ticks, because the strip may not exist yet on an early one.

The interval is by far the larger cost, and the lookup is small next to it. The two belong together all the same: polling more often multiplies whatever the tick does, so a shorter interval with the lookup left inside would repeat the search several times as often. I want the tick reduced to one field read, one visibility test and a return, and then I can let it run more frequently without second thoughts.

For the interval I take 10 ms. A Windows Forms timer does not usefully go below that, and the system clock may round it up a little, so a smaller number would only look faster. It is still a real timer, which means the thread sleeps between ticks and does not spin.

I consider dropping the timer and posting a callback to the form with BeginInvoke just before Pressed. That would be quicker when the strip is visible by the time the callback runs. When it is not, the callback has to post itself again, and Windows Forms drains its queue of posted callbacks in one go, so a callback that keeps reposting can starve the very messages it waits for. Subscribing to the strip's Opened event fails for a simpler reason: the tick already allows for a null strip, so there may be nothing to subscribe to before the press. Polling stays the right shape.

Some numbers show the difference. Suppose the strip is visible 5 ms after the timer starts. Under the present lines the first tick comes at a nominal 50 ms and clicks then, so about 45 ms are idle. With a 10 ms interval the first tick comes at a nominal 10 ms, leaving about 5. Now suppose the strip takes 60 ms. Today the tick at 50 returns and the one at 100 clicks, having searched for the strip field twice. With the shorter interval the click falls at about 60 or 70 ms, after six or seven cheap reads and no search inside any of them.

The saved time pays for a gap in coverage. The menu has two items, but only z200 has a Click handler and only strip.Items[1] is ever clicked. If the popup raised the last command's Click whatever item was chosen, this test would still pass. Pressing the command once per item and expecting that item's own command as the sender closes that hole. Nominally two openings wait at least 20 ms between them, which is still less than the 50 ms that a single opening waits today.

Both items need a handler that stores the sender in clicked, and clicked has to go back to null before each press. Without that reset, a press that raised nothing would be judged on the sender left over from the one before. I keep 200% as the first choice so the sequence begins exactly as it does now, and then go on to 50%. For index 1 the expected sender is z200, and for index 0 it is z50; the present lines can only ever show the first of these.

The second opening brings its own edge case, because the popup may still hold the strip from the first one. A closed strip is not visible, so the existing visibility test lets the tick pass over it, and reading the field's value afresh on each tick picks up a new strip if the popup builds one. That is why I hold on to the field description and never to the strip itself. That the command opens cleanly a second time is probably so, but it still has to be confirmed by running the test.

The press, the wait and the click now happen once per item, so they move into a small helper that takes the command and the item index and returns where the strip opened. The helper makes a new timer for each press and wraps it in a using block, so it is disposed even if Pressed throws. It stops the timer before clicking, as today, which matters a little more at 10 ms because a further tick could otherwise arrive sooner. The position under the button is worked out once, before the first press, since neither the form nor the drawn rectangle is moved between openings.

The three private fields, ScreenPosition, Menu and strip, become static FieldInfo members of the test class. GetField returns null for a missing name and does not throw, so a renamed field cannot break the class initializer and take the other test down with it. The failure still appears where the value is read, just as it does now. I leave out any time limit on the wait: that would change how the test fails, which is a separate question from how quickly it passes.

What the test pins down afterwards is that each item raises Click with its own command as sender, and that the strip opens at the drawn rectangle's bottom-left corner both times. The check that the paint gives a positive Left and Height stays as it is. I do not assert on elapsed time, since a busy machine would make such a check fail at random. The summary at the top of the file speaks of clicking the second item, so it has to describe one press per item instead.

@@ -1,7 +1,8 @@
 /*
  * Two xUnit tests drive the DotNetMagic toolbar and docking classes inside a shown Form. The first
- * paints a toolbar so a drop-down command records where it is drawn. While the command is pressed,
- * a timer waits for the popup strip, records where it opened and clicks its second item. The
+ * paints a toolbar so a drop-down command records where it is drawn. The command is then pressed
+ * once per menu item. Each time a short timer waits for the popup strip, records where it opened
+ * and clicks the item whose turn it is. The
  * second test hooks one handler to both ContentHidden and ContentShown so two menu check marks
  * follow the contents' Visible. It checks the marks across hiding, showing, saving and reloading a
  * layout, and loading bad bytes.
@@ -19,6 +20,17 @@
 // The toolbar drop-down and the docking calls the way MainWindow makes them, on the DotNetMagic stand-in.
 public class CrownwoodTests
 {
+	private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	// Looked up once: the strip field is read on every tick of the wait in PressAndChoose, which
+	// should not search for it by name each time.
+	private static readonly FieldInfo screenPositionField = typeof(DropDownCommand).GetField("ScreenPosition", NonPublicInstance);
+	private static readonly FieldInfo menuField = typeof(DropDownCommand).GetField("Menu", NonPublicInstance);
+	private static readonly FieldInfo stripField = typeof(PopupMenu).GetField("strip", NonPublicInstance);
+
+	// Milliseconds between two looks at the popup. A Windows Forms timer gains nothing from less.
+	private const int PopupPollInterval = 10;
+
 	[Fact]
 	public void DropDownCommandOpensItsMenuUnderTheButtonAndRaisesTheChosenClick()
 	{
@@ -30,6 +42,7 @@
 			toolbar.Commands.AddRange(new CommandBase[] { new ButtonCommand(), new SeparatorCommand(), zoom });
 			MenuCommand z50 = new MenuCommand("50%"), z200 = new MenuCommand("200%");
 			object clicked = null;
+			z50.Click += delegate(object sender, EventArgs e) { clicked = sender; };
 			z200.Click += delegate(object sender, EventArgs e) { clicked = sender; };
 			zoom.MenuItems.Add(z50);
 			zoom.MenuItems.Add(z200);
@@ -41,34 +54,50 @@
 
 			// ScreenPosition is non-public, so it is read by reflection; a positive Left and
 			// Height show that the Refresh paint set it.
-			Rectangle drawn = (Rectangle)typeof(DropDownCommand).GetField("ScreenPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zoom);
+			Rectangle drawn = (Rectangle)screenPositionField.GetValue(zoom);
 			Assert.True(drawn.Left > 0 && drawn.Height > 0);
-			PopupMenu popup = (PopupMenu)typeof(DropDownCommand).GetField("Menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zoom);
-			Point opened = Point.Empty;
-			// Ticks run while zoom.Pressed below is handling messages; each tick returns until the
-			// popup's strip exists and is visible.
-			Timer timer = new Timer { Interval = 50 };
+			// The menu must open at the drawn rectangle's bottom-left corner in screen
+			// coordinates, just under the button.
+			Point underButton = toolbar.PointToScreen(new Point(drawn.Left, drawn.Bottom));
+
+			// In the order they were added, so an index here is also the index in the strip.
+			MenuCommand[] choices = new MenuCommand[] { z50, z200 };
+			for (int i = choices.Length - 1; i >= 0; i--)
+			{
+				// Cleared so the click of the turn before cannot pass for this one.
+				clicked = null;
+				Point opened = PressAndChoose(zoom, i);
+				Assert.Same(choices[i], clicked);
+				Assert.Equal(underButton, opened);
+			}
+		}
+	}
+
+	// Presses the command, clicks the item at index once its popup is up, and returns where the
+	// popup opened.
+	private static Point PressAndChoose(DropDownCommand command, int index)
+	{
+		PopupMenu popup = (PopupMenu)menuField.GetValue(command);
+		Point opened = Point.Empty;
+		using (Timer timer = new Timer { Interval = PopupPollInterval })
+		{
+			// Ticks run while command.Pressed below is handling messages; each tick returns until
+			// the popup's strip exists and is visible. The value is read afresh every time, as a
+			// closed strip from an earlier press may still be there.
 			timer.Tick += delegate
 			{
-				ContextMenuStrip strip = (ContextMenuStrip)typeof(PopupMenu).GetField("strip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup);
+				ContextMenuStrip strip = (ContextMenuStrip)stripField.GetValue(popup);
 				if (strip == null || !strip.Visible)
 					return;
 				// Stopping first keeps a later tick from clicking a second time.
 				timer.Stop();
 				opened = strip.Location;
-				// Items[1] is z200, the second item added, so its Click handler sets clicked to
-				// z200.
-				strip.Items[1].PerformClick();
+				strip.Items[index].PerformClick();
 			};
 			timer.Start();
-			zoom.Pressed();	// what the toolbar calls on a click
-			timer.Dispose();
-
-			Assert.Same(z200, clicked);
-			// The menu must open at the drawn rectangle's bottom-left corner in screen
-			// coordinates, just under the button.
-			Assert.Equal(toolbar.PointToScreen(new Point(drawn.Left, drawn.Bottom)), opened);
+			command.Pressed();	// what the toolbar calls on a click
 		}
+		return opened;
 	}
 
 	[Fact]
